A hero card can have more soldiers than the soldier list has slots. Right now the list shows only as many soldiers as there are slots, and the rest are dropped without any sign that they exist. Players can neither see nor open them. The list should let the player page through all of a card's soldiers, with optional previous and next buttons that appear only when there is a page in that direction. Switching to another card should start again at the first page. Cards that fit in one page should look exactly as they do today.

Today Reposition walks the fixed SoldierObjects array and gives slot i the soldier at index i of the card's soldier list. The test is `soldiers != null && soldiers.Length > i`, so a soldier only gets a slot if its index is below `SoldierObjects.Length`. Take a card with 6 soldiers and a list with 4 slots. Slots 0 to 3 show soldiers 0 to 3. Soldiers 4 and 5 are never assigned to any listener parameter, so nothing on screen leads to them and their dialog can never be opened. The view has no way to reach the tail of the list.

The cause is that the slot index and the soldier index are the same number. The view is built around a fixed set of slot objects, which a designer probably lays out in the scene. So the natural fix is to keep the slots and change which soldier each slot stands for: an offset of page index times slot count. Slot i then shows soldier `offset + i`, and the existing show and hide logic works on that index unchanged.

I considered the other ways the code suggests. The unused `IntervalCell` property hints at some spacing between cells. I could clone extra slot objects at that spacing until every soldier fits, but that breaks the fixed-slot design and the panel layout that depends on it. It would also mean guessing a direction and spacing for a property that nothing fills today. A scroll view would need NGUI components this view does not use. Paging keeps every existing slot, collider, listener and sound exactly as Start sets them up. It only adds a page index and two optional buttons.

The page state is a private `_PageIndex` with a public read-only `PageIndex`, plus a `PageCount` computed from the soldier count and the slot count. `PageCount` is `(count + pageSize - 1) / pageSize`. It is never less than 1, so that an empty or missing soldier list, or an empty slot array, still counts as one page. That lets me clamp into `[0, PageCount - 1]` without a special case, and it avoids a division by zero when `SoldierObjects` is empty. The soldier count comes from a small private helper that returns 0 when there is no card or no soldier array. Otherwise it reads the same `GetCardItem().soldiers` that Reposition reads.

For moving between pages I add `NextPage`, `PreviousPage` and `GoToPage`. `GoToPage` clamps the requested page with `Mathf.Clamp`. It refills the slots only if the page actually changes. It calls Reposition directly instead of setting RepositionNow. A button press should redraw at once, and RepositionNow is probably handled by AMonoBase on a later frame. Calling Reposition twice is harmless, because it rebuilds every slot from scratch each time.

The buttons are two new public fields, `PreviousPageButton` and `NextPageButton`. Both are optional, so existing prefabs that do not set them behave as before. Start gives each set button a UIEventListener click handler, the same way it wires the slots. The lambda parameter is named `button`; the lambdas sit outside the foreach loop, so `go` would not have shadowed the foreach variable either. After every Reposition, a private `UpdatePageButtons` activates the previous button only when `_PageIndex > 0`. It activates the next button only when `_PageIndex < PageCount - 1`. I call it at the end of Reposition, outside the card check. With no card, PageCount is 1 and both buttons hide instead of keeping a stale state from the last card.

The HeroCharacterCard setter already detects a real change of card and marks RepositionNow. In that same branch I reset `_PageIndex` to 0, because page 1 of one hero means nothing for another. Setting the same card again leaves the page alone, which is what the existing `value != _HeroCharacterCard` test gives. PanelFormation assigns this property. That path keeps working and now also returns the list to the first page.

There is one more edge case. The same card object can report fewer soldiers than before, or Reposition can run after the data changed. Then the stored page may point past the end. So Reposition clamps `_PageIndex` again before it computes the offset. Without that clamp every slot would hide and the next button would disappear, and the player would see an empty page until pressing the previous button, if one is set.

Here are the values for the 6-soldier, 4-slot card under the new lines. PageCount is `(6 + 3) / 4 = 2`. On page 0 the offset is 0, slots 0 to 3 show soldiers 0 to 3, the previous button is hidden and the next button is shown. After NextPage the offset is 4. Slot 0 gets soldier 4 and slot 1 gets soldier 5. For slots 2 and 3 the index is 6 and 7, both not below 6, so they hide and their texture and parameter are cleared. The previous button shows and the next button hides. Another NextPage clamps to 1, sees no change and does nothing.

For a card with 3 soldiers and 4 slots, PageCount is `(3 + 3) / 4 = 1`. The offset is 0 and slots 0 to 2 show soldiers 0 to 2. Slot 3 hides and both buttons stay inactive. That is the same result the present lines give, so panels whose cards fit in one page see no difference. A card with no soldiers array gives PageCount 1, and every slot hides just as today.

The click path does not change. EventClickSoldierIcon still reads the soldier item from the slot's listener parameter. Because Reposition now stores `soldiers[index]` in that parameter, a click on slot 0 of page 1 opens the dialog for soldier 4. The existing clearing of hidden slots still ensures that a slot left over from the previous page holds no reference to its old soldier.

The comments need to follow the new behaviour. The header describes Reposition as filling the slots in order from the card's soldier list. It needs to mention the page offset and the buttons. The example comment inside the loop uses the slot index as the soldier index. It should now describe the offset with the two-page example, and the setter comment should mention the page reset. PanelCardInfo only looks the component up, and PanelFormation only sets HeroCharacterCard and looks it up. No public name they use changes.

A test should pin down four things. PageCount is 1 for zero soldiers, for an exact fit and for an empty slot array, and 2 for 6 soldiers over 4 slots. After NextPage, slot 0's listener parameter is soldier 4 and slots 2 and 3 are inactive with null parameters. GoToPage clamps negative and too-large pages. Assigning a different card resets PageIndex to 0, and assigning the same card keeps it.

@@ -1,10 +1,11 @@
 /*
  * Shows the soldier icons of one hero card in a fixed set of slot objects. Start gives each slot a
  * texture, a box collider, a click listener and a click sound. Reposition fills the slots in order
- * from the card's soldier list and stores each soldier item in its slot's listener parameter. It
- * hides the slots that have no soldier. A click reads that parameter back and opens a message
- * dialog with the soldier's name and memo. Reposition depends on the UITexture and UIEventListener
- * that Start adds to every slot.
+ * from the current page of the card's soldier list and stores each soldier item in its slot's
+ * listener parameter. It hides the slots that have no soldier. When the card has more soldiers than
+ * slots, the optional previous and next page buttons move between pages. A click on a slot reads
+ * its parameter back and opens a message dialog with the soldier's name and memo. Reposition depends
+ * on the UITexture and UIEventListener that Start adds to every slot.
  */
 using Renmeto.UnityEngine;
 using UnityEngine;
@@ -17,8 +18,14 @@
     public class SimpleSoldierListView : AMonoBase
     {
         public GameObject[] SoldierObjects;
+        /// <summary>
+        /// 上一页/下一页按钮，可以为空
+        /// </summary>
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
         public int? IntervalCell {get;set;}
         private ICard _HeroCharacterCard;
+        private int _PageIndex;
 
         public ICard HeroCharacterCard
         {
@@ -30,11 +37,73 @@
             {
                 if (value != _HeroCharacterCard)
                 {
-                    // A new card only marks RepositionNow; the slots are refilled on the next
-                    // Reposition, not here.
+                    // A new card starts again at the first page and only marks RepositionNow;
+                    // the slots are refilled on the next Reposition, not here.
+                    _PageIndex = 0;
                     RepositionNow = true;
                 }
                 _HeroCharacterCard = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前页，从0开始
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return _PageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 总页数，没有士兵时也至少为1页
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = SoldierCount;
+                int pageSize = SoldierObjects != null ? SoldierObjects.Length : 0;
+                if (count <= 0 || pageSize <= 0)
+                {
+                    return 1;
+                }
+                return (count + pageSize - 1) / pageSize;
+            }
+        }
+
+        private int SoldierCount
+        {
+            get
+            {
+                if (HeroCharacterCard == null)
+                {
+                    return 0;
+                }
+                var soldiers = HeroCharacterCard.GetCardItem().soldiers;
+                return soldiers != null ? soldiers.Length : 0;
+            }
+        }
+
+        public void NextPage()
+        {
+            GoToPage(_PageIndex + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(_PageIndex - 1);
+        }
+
+        public void GoToPage(int page)
+        {
+            int clamped = Mathf.Clamp(page, 0, PageCount - 1);
+            if (clamped != _PageIndex)
+            {
+                _PageIndex = clamped;
+                Reposition();
             }
         }
 
@@ -54,6 +123,14 @@
                     go.AddMissingComponent<UIEventListener>().onClick = EventClickSoldierIcon;
                     go.AddMissingComponent<UIPlaySound>();
                 }
+            }
+            if (PreviousPageButton != null)
+            {
+                PreviousPageButton.AddMissingComponent<UIEventListener>().onClick = button => PreviousPage();
+            }
+            if (NextPageButton != null)
+            {
+                NextPageButton.AddMissingComponent<UIEventListener>().onClick = button => NextPage();
             }
         }
         public void EventClickSoldierIcon(GameObject go)
@@ -86,16 +163,22 @@
             {
                 CardTable.Item card = HeroCharacterCard.GetCardItem();
                 var soldiers = card.soldiers;
+                // The card may now have fewer soldiers than when the page was chosen, so the page
+                // is pulled back to the last one that exists.
+                _PageIndex = Mathf.Clamp(_PageIndex, 0, PageCount - 1);
+                int offset = _PageIndex * SoldierObjects.Length;
                 for (int i = 0; i < SoldierObjects.Length; i++)
                 {
                     var go = SoldierObjects[i];
                     UITexture texture = go.GetComponent<UITexture>();
                     UIEventListener listener = go.GetComponent<UIEventListener>();
-                    // Slot i shows soldier i. For example, 2 soldiers and 4 slots show slots 0 and
-                    // 1 and hide slots 2 and 3.
-                    if (soldiers != null && soldiers.Length > i)
+                    int index = offset + i;
+                    // Slot i shows soldier offset + i. For example, 6 soldiers and 4 slots show
+                    // soldiers 0 to 3 on page 0, and soldiers 4 and 5 in slots 0 and 1 on page 1
+                    // with slots 2 and 3 hidden.
+                    if (soldiers != null && soldiers.Length > index)
                     {
-                        var soldier = soldiers[i];
+                        var soldier = soldiers[index];
                         string texturePath = "Textures/Icons/" + soldier.smallFile;
                         // The parameter is what EventClickSoldierIcon reads back to fill in the
                         // dialog text.
@@ -119,6 +202,20 @@
                     }
                 }
             }
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            int pageCount = PageCount;
+            if (PreviousPageButton != null)
+            {
+                NGUITools.SetActive(PreviousPageButton, _PageIndex > 0);
+            }
+            if (NextPageButton != null)
+            {
+                NGUITools.SetActive(NextPageButton, _PageIndex < pageCount - 1);
+            }
         }
         public override void Clear()
         {
